Moving a publish mode to asynchronous sending takes several separate steps today. The caller has to set the kind, remember that a flow controller name goes with it, and look up the right constant. If the name is forgotten, whatever name was there before is kept without any complaint.

Please offer a single call, `WithAsynchronous`, that returns an asynchronous copy. It should use the default built-in controller unless another name is given, and keep the current priority unless a new one is given. A missing name or a negative priority passed to it should fail straight away. Existing ways of building a publish mode must behave as they do now.

The type already publishes `DefaultFlowControllerName`, and its comment says the constant is meant to be assigned to `FlowControllerName` when `Kind` is Asynchronous. So the two values belong together, but that link exists only in prose. The caller is left to join them by hand, and no member here expresses "send asynchronously through this controller" as one thing.

The route available today is `With`, which takes an action over a builder and finishes in `builder.Build()`. The builder starts out with the `Kind`, `FlowControllerName` and `Priority` of the instance it came from, and `DataWriterQos` passes its own build action through the same method. That suits arbitrary changes, but it has no idea that one field depends on another. An action that sets only the kind is accepted, and the old name comes along with it.

Take a mode with kind Synchronous, an empty controller name and priority 5. If a caller uses the builder and sets only the kind, the result is probably Asynchronous with the name still empty and priority 5, and any trouble shows up later, when the native side needs a controller. With the new method, `WithAsynchronous()` on the same mode gives Asynchronous, `DDS_DEFAULT_FLOW_CONTROLLER_NAME` and priority 5. Passing `FixedRateFlowControllerName` and 7 gives that controller with priority 7.

I considered making the builder route stricter, so that an asynchronous kind without a name is refused there. That would change what existing callers get, and some of them may set the fields in an order or combination that works for them. A separate method leaves `With` alone and gives the common case a direct path. I also prefer an instance method to a static factory: priority is a property of the writer's current settings, and a factory would either drop it or force every caller to pass it again.

Priority needs some care. Its documentation says the value must be non-negative, yet the constructor that reads the native structure simply assigns `native.priority`, so an instance can hold whatever the library supplied. I therefore make the parameter a nullable int. An explicit negative argument is refused with `ArgumentOutOfRangeException`, because the caller has just written it. When the argument is left out, the current priority is carried over exactly as it is. Failing there would blame the caller for a value they never passed. The comparison `priority < 0` is false for null, so the omitted case passes the check without a special branch.

The name is stricter. Leaving it out selects the default controller, but passing null or an empty string explicitly throws `ArgumentException`. Quietly replacing an explicit null with the default would hide a failed lookup in the caller's configuration, which is the kind of silence this method is meant to end. I do not check the name against the two built-in constants, since applications may register controllers of their own, and a name that matches neither constant is legitimate.

To build the result I add a small private constructor that takes the three values. Going through the builder would work in principle, but the method already has the final values, and assigning them directly is simpler. It does not conflict with the existing constructors, which take a builder or a native structure by reference. Nothing changes in `ToNative`, so the new instances reach the native structure the same way as any other. I also extend two comments: the one on the default name constant, which now doubles as the default argument, and the remark on `Priority`, which should say where the rule is enforced.

Tests should pin down the default call, a custom name with an explicit priority, and an omitted priority that keeps the old one, including a negative value that came from native data. They should check that null and empty names throw, that -1 throws while 0 is accepted, and that the source instance keeps its values. One more useful case is an instance that is already asynchronous: calling the method without a name moves it to the default controller, and the documentation should state this plainly.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Built-in controller name to assign to FlowControllerName when Kind is Asynchronous, as
-		/// listed in the FlowControllerName docs.
+		/// listed in the FlowControllerName docs. WithAsynchronous uses it when no name is given.
 		/// </summary>
 		public const string DefaultFlowControllerName =
 			"DDS_DEFAULT_FLOW_CONTROLLER_NAME";
@@ -98,7 +98,8 @@
 		/// <see cref="DataWriter{T}"/> depending on this priority value.
 		/// </summary>
 		/// <remarks>
-		/// Value must be non-negative.
+		/// Value must be non-negative. <see cref="WithAsynchronous"/> rejects a
+		/// negative priority argument.
 		/// </remarks>
 		public int Priority { get; }
 
@@ -124,6 +125,16 @@
 			Kind = (PublishModeKind)native.kind;
 			FlowControllerName = StringHelper.FromNative(native.flow_controller_name);
 			Priority = native.priority;
+		}
+
+		/// <summary>
+		/// Takes the final values as they are. Callers check their own arguments first.
+		/// </summary>
+		private PublishMode(PublishModeKind kind, string flowControllerName, int priority)
+		{
+			Kind = kind;
+			FlowControllerName = flowControllerName;
+			Priority = priority;
 		}
 
 		/// <summary>
@@ -157,6 +168,38 @@
 			return builder.Build();
 		}
 
+		/// <summary>
+		/// Creates a new <see cref="PublishMode"/> that publishes asynchronously
+		/// through the named <c>FlowController</c>. This instance is not changed.
+		/// </summary>
+		/// <param name="flowControllerName">The name of the flow controller. When
+		/// omitted, <see cref="DefaultFlowControllerName"/> is used, even if this
+		/// instance already names another controller.</param>
+		/// <param name="priority">The new priority, or <c>null</c> to keep the
+		/// current <see cref="Priority"/>.</param>
+		/// <returns>A new, asynchronous <see cref="PublishMode"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="flowControllerName"/>
+		/// is null or empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="priority"/>
+		/// is negative.</exception>
+		public PublishMode WithAsynchronous(
+			string flowControllerName = DefaultFlowControllerName,
+			int? priority = null)
+		{
+			if (string.IsNullOrEmpty(flowControllerName))
+			{
+				throw new ArgumentException("A flow controller name is required.", nameof(flowControllerName));
+			}
+
+			// False for null, so a priority carried over from this instance is not checked.
+			if (priority < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(priority), priority, "Priority must be non-negative.");
+			}
+
+			return new PublishMode(PublishModeKind.Asynchronous, flowControllerName, priority ?? Priority);
+		}
+
 		internal void ToNative(ref NativePublishMode native)
 		{
 			// This is the inverse of the cast in the native constructor. Both casts must stay in
